When a PUT or DELETE on a contact template is refused, the handler answers with a reply that holds nothing but one error message. That same reply is written out by hand in four places: three in PUT and one in DELETE. The copies differ only in the message, yet each has to be read in full to see that, and a change to the shape of these refusals would have to be repeated in every one. Please have that shape defined once for these four refusals. Clients must get exactly the replies they get today.

The PUT and DELETE paths refuse a request in four spots, and each spot builds its answer from scratch: a new ExtendedResRep made without a constructor argument, whose Errors is set to an array with exactly one element. Two of them report a template that GetByID does not find, one reports a failed ValidateForCheckin, and one reports that a template is still used by an email account. The only thing that varies is the string that goes into the array.

The cost is in reading and in upkeep. Each refusal spends four lines on an object initializer where the one interesting part is the message, and DELETE adds a local called res just to return it on the next line. Someone scanning the modify branch meets two nearly identical blocks close together and has to compare them to learn that they differ in the message. If these refusals ever need another property set, four initializers have to be found and kept in step.

I want one private static method, BuildErrorReply, that takes the message and returns the ExtendedResRep. Each refusal then becomes a single return statement that names its message. The method needs nothing from the instance, so static is the honest form. It goes right after the DELETE handler, which keeps the handlers themselves together, and it carries no handler attribute, so it should not be taken for an entry point.

An alternative is to hand the method the validation result or the label and let it work out the text itself. I decide against that because the four messages come from different sources: two are a label's ToString(), one is a ValidationStringifier over res, and one is a ValidationStringifier over a label string. Folding those together would need overloads or a switch, and it would hide which wording each path uses. A plain string parameter keeps that choice at the call. Message already sits in the same kind of array as the label strings, so it is almost certainly a string; the compiler settles that at once.

I also keep this to replies that carry no representation. Replies that send a template back along with the error are probably a different contract for the client, and passing a null representation through a shared method could select other constructor behaviour than the parameterless form does. The new method therefore calls the same parameterless constructor as the four present spots.

Take a PUT that restores ID 42 where GetByID(42) returns null. Today the loop returns an ExtendedResRep whose Errors has one entry, the string form of ContactTemplateNotFoundOrUnDeleted. With the new method the same string is passed in, and the result is again an ExtendedResRep with that single entry. For a DELETE of ID 7 with one email account pointing at it, the present code stringifies ContactTemplateIsUsed, stores the reply in res and returns it; afterwards the same Message goes into the same one-element array and is returned directly.

The points where the handlers leave must not move. In the modify branch an invalid template has to return before dataRepository.Add(item), and it still does, since only the returned expression changes. In DELETE the return stays inside the inner foreach, so the first account found still ends the request before DefaultDeleteHandler is reached. The emailAccount local there is not used for the reply, but its cast would throw on an item of another type, so I leave it alone: dropping it is a separate question from how replies are built.

Tests should pin the four refusals from the outside: restoring an unknown ID, modifying an unknown ID, modifying with data that fails validation, and deleting a template that is in use. Each should check that Errors has exactly one element with the expected text, and that the reply carries no template representation. The invalid modification should also check that nothing is added to the data repository. Such tests should pass equally before and after this work, which is the real proof that clients see no difference.

@@ -151,10 +151,7 @@
                 {
                     if (contactTemplateRepository.GetByID(id) == null)
                     {
-                        return new ExtendedResRep
-                               {
-                                   Errors = new[] {ResourceNotFoundLabels.ContactTemplateNotFoundOrUnDeleted.ToString()}
-                               };
+                        return BuildErrorReply(ResourceNotFoundLabels.ContactTemplateNotFoundOrUnDeleted.ToString());
                     }
                 }
                 // Each template is restored in its own transaction, so if a later restore throws,
@@ -186,10 +183,7 @@
                     var item = contactTemplateRepository.GetByID(id);
                     if (item == null)
                     {
-                        return new ExtendedResRep
-                               {
-                                   Errors = new[] {ResourceNotFoundLabels.ContactTemplateNotFoundOrDeleted.ToString()}
-                               };
+                        return BuildErrorReply(ResourceNotFoundLabels.ContactTemplateNotFoundOrDeleted.ToString());
                     }
                     // The posted fields overwrite the loaded entity before validation, and an
                     // invalid result returns without Commit.
@@ -198,10 +192,7 @@
                     var res = item.ValidateForCheckin();
                     if (!res.IsValid)
                     {
-                        return new ExtendedResRep
-                               {
-                                   Errors = new[] {new ValidationStringifier(res).Message}
-                               };
+                        return BuildErrorReply(new ValidationStringifier(res).Message);
                     }
 
                     dataRepository.Add(item);
@@ -232,16 +223,24 @@
                 foreach (var item in emailAccountRepository.GetByContactTemplateID(id))
                 {
                     var emailAccount = (HelpDesk.Emails.EmailAccount)item;
-                    var res = new ExtendedResRep
-                                  {
-                                      Errors = new[] {new ValidationStringifier(ContactTemplateValidationLabels.ContactTemplateIsUsed.ToString()).Message}
-                                  };
-                    return res;
+                    return BuildErrorReply(new ValidationStringifier(ContactTemplateValidationLabels.ContactTemplateIsUsed.ToString()).Message);
                 }
             }
 
             // Reached only when no requested template is referenced by an email account.
             return DefaultDeleteHandler<ContactTemplate>(ids);
         }
+
+        /// <summary>
+        /// Builds the reply for a refused PUT or DELETE: a single error message and no contact
+        /// template representation. The response status code is not touched here.
+        /// </summary>
+        private static ExtendedResRep BuildErrorReply(string error)
+        {
+            return new ExtendedResRep
+                       {
+                           Errors = new[] {error}
+                       };
+        }
     }
 }
